The lighting systems are always loaded in whatever order the database happens to return them. Each system has a designation in German, French and Italian, but a caller who wants an alphabetical selection list has to sort the rows again, and has to know which column belongs to which language.

Let the caller choose, before loading, that the systems come sorted by their German, French or Italian designation, with a repeatable order where two designations are equal. A caller who chooses nothing must get the same query and the same data as today.

The select that loads the lighting systems names ten columns and ends with `FROM TB_SystemBeleuchtung`. It has no `ORDER BY`, so the sequence of rows is left to the database engine. In practice that is probably the storage or key order, but nothing guarantees it. `FillDataSet` creates a `DstSystemBeleuchtung`, calls `Fill` and returns the result, so the component offers no way to influence the sequence.

The data itself calls for such a choice. `Bez_deutsch`, `Bez_franzoesisch` and `Bez_italienisch` carry the same designation in three languages, and an alphabetical list in one language is in general not alphabetical in another. One fixed sort order would therefore serve only one group of users. It would also alter what current callers receive: the library code creates the component, calls `DataSource` with "Read" and then `FillDataSet()`, and expects nothing to change. The sort has to be optional and off by default.

I make it a property, `Sortierung`, whose type is a small nested enum with `Keine`, `Deutsch`, `Franzoesisch` and `Italienisch`. A property suits a component that is configured first and filled afterwards, and `System.ComponentModel` is already imported, so a `DefaultValue` attribute can tell the designer that `Keine` is the normal state. I decide against accepting a column name as a string. It would push the knowledge of the column names back onto the caller, and a typing mistake would only show up when the query runs. With the enum, the mapping from language to column sits in one `switch` inside `FillDataSet`.

The sorting belongs in the query rather than in a view over the filled table. `FillDataSet` returns the dataset, and callers probably walk its rows directly; a sorted `DataView` would leave those rows in their old sequence. With `ORDER BY` the adapter reads the records already sorted and adds them to a new dataset in that sequence. The comparison of letters, umlauts and accents is then the one the database uses, which is reasonable for a list of its own contents.

The query text needs some care because a component can be filled more than once. If I appended the clause to the current `CommandText`, a second call would append it again and produce invalid SQL. So the plain select moves into a constant, `SelectAlle`, which `InitializeComponent` assigns as its initial text, and `FillDataSet` builds the complete command from that constant on every call. Switching from `Deutsch` to `Italienisch`, or back to `Keine`, between two calls then works without leftovers. The constant must contain exactly the text that the three joined literals give now.

Take two rows, ID 1 with `Bez_deutsch` "Stehleuchte" and ID 2 with "Deckenleuchte". The present command ends in `FROM TB_SystemBeleuchtung`, and the rows probably arrive as 1, 2, though that is not assured. With `Sortierung` left at `Keine` the command is character for character the same. With `Deutsch` it ends in `FROM TB_SystemBeleuchtung ORDER BY Bez_deutsch, ID`, and the rows arrive as 2, 1. If both were called "Deckenleuchte", the second key would decide and give 1, 2 every time.

A missing translation is the remaining edge case. A row whose `Bez_franzoesisch` is null is still loaded, since nothing is filtered, and Jet places nulls at the start of an ascending sort. I leave that as it is: falling back to another language would mix languages in one list, and that decision belongs to whoever displays it. A number cast to the enum that matches no member leaves the sort column null and behaves like `Keine`.

A test should first pin down that an untouched component still fills `TB_SystemBeleuchtung` with all its rows. Beyond that, it should fill with each language and check the sequence, including two equal designations that must come out by `ID`. The most valuable case reuses one component: fill with `Deutsch`, fill again with `Deutsch`, then set `Keine` and fill once more. All three calls must succeed and return the same number of rows, which catches any clause that doubles. The header comment also gains a sentence about the option, so that the description of the class stays complete.

@@ -2,6 +2,7 @@
  * Reads every row of TB_SystemBeleuchtung from an OLE DB source into a new DstSystemBeleuchtung.
  * The constructor links adapter, select command and connection. DataSource may then replace the
  * connection string. Each FillDataSet call runs the select again and returns a separate dataset.
+ * Sortierung optionally orders the rows by the designation in one language.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,33 @@
 		private System.Data.OleDb.OleDbDataAdapter AdpSystemBeleuchtung;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbConnection oleDbConnection;
+
+		private const string SelectAlle = "SELECT Beschreibung_deutsch, Beschreibung_franzoesisch, Beschreibung_italienisch" +
+			", Bez_deutsch, Bez_franzoesisch, Bez_italienisch, ID, Kbz, Standbyleistung, Systemleistung" +
+			" FROM TB_SystemBeleuchtung";
+
+		/// <summary>
+		/// Language whose designation determines the order of the rows.
+		/// </summary>
+		public enum SortierSprache
+		{
+			Keine,
+			Deutsch,
+			Franzoesisch,
+			Italienisch
+		}
+
+		private SortierSprache mSortierung = SortierSprache.Keine;
+
+		/// <summary>
+		/// Order used by the next FillDataSet call. Keine leaves the order to the database.
+		/// </summary>
+		[DefaultValue(SortierSprache.Keine)]
+		public SortierSprache Sortierung
+		{
+			get { return mSortierung; }
+			set { mSortierung = value; }
+		}
 		
 		public CmpSystemBeleuchtung()
 		{
@@ -34,6 +62,22 @@
 		{
 			DstSystemBeleuchtung DST = new DstSystemBeleuchtung();
 			
+			string sortSpalte = null;
+			switch (mSortierung)
+			{
+				case SortierSprache.Deutsch:
+					sortSpalte = "Bez_deutsch";
+					break;
+				case SortierSprache.Franzoesisch:
+					sortSpalte = "Bez_franzoesisch";
+					break;
+				case SortierSprache.Italienisch:
+					sortSpalte = "Bez_italienisch";
+					break;
+			}
+
+			// Always built from SelectAlle, so that no earlier order remains. ID decides between equal designations.
+			oleDbSelectCommand1.CommandText = sortSpalte == null ? SelectAlle : SelectAlle + " ORDER BY " + sortSpalte + ", ID";
 			AdpSystemBeleuchtung.Fill(DST);
 
 			return DST;
@@ -63,9 +107,7 @@
 			// 
 			// oleDbSelectCommand1
 			// 
-			this.oleDbSelectCommand1.CommandText = "SELECT Beschreibung_deutsch, Beschreibung_franzoesisch, Beschreibung_italienisch" +
-				", Bez_deutsch, Bez_franzoesisch, Bez_italienisch, ID, Kbz, Standbyleistung, Syst" +
-				"emleistung FROM TB_SystemBeleuchtung";
+			this.oleDbSelectCommand1.CommandText = SelectAlle;
 			this.oleDbSelectCommand1.Connection = this.oleDbConnection;
 			// 
 			// oleDbConnection
